The walk's console trace only reports every half second and on grounding changes, so health changes between those marks are invisible, the lines don't say why they were printed, and the final "20 s passed" line says nothing about where or how the player ended. The trace should explain each line and summarise the outcome.

Right now the loop prints a line when `frame % 30 == 0` or when `hero.grounded` differs from the previous frame. Nothing watches `hero.playerhealth`. If the agent or its bullet hurts the player at, say, frame 45, the drop only appears in the frame 60 line, and nothing points back to the moment it happened. The lines also look the same whether they come from the half-second tick, a landing or a jump. A landing line and a tick line that fall close together are hard to tell apart. The closing message has a gap too. The door and destroyed branches at least give a time, but the plain "20 s passed" gives no position or health. The destroyed branch can't report anything about the hero because `hero` is null by then.

My plan is to keep a `health` snapshot next to `grounded`, taken before the loop and refreshed at the end of every frame. The print condition then also fires when health changes. Each line gets the frame number and a bracketed cause: the health transition, "landed", "left the ground", or "half second". If health and grounding change in the same frame, the health transition wins, because it is the rarer and more telling event. I use "left the ground" instead of "jumped" because walking off the moving platform looks the same from here. A separate health-only print would duplicate the position and grounding fields, so I reuse the existing line.

At the end, the snapshot lets the destroyed branch report the last health it saw, which is the only state left once `hero` is null. The snapshot is taken before the frame that destroyed the hero, so I phrase it as "last seen". The timeout branch reports the final position, health and grounding. The scene check still comes first, for the reason its comment already gives. I turn the ternary into if/else so each message stays readable. I declare the snapshot with `var` so it takes whatever numeric type `playerhealth` has.

For example, if health goes from 3 to 2 at frame 45, today nothing is printed until frame 60, which reads "… health 2 …". With the change, frame 45 prints "0.75 s (frame 45): … health 2 … [health 3 -> 2]". The half-second lines stay where they were and only gain the frame number and a bracketed cause, which is "[half second]" unless health or grounding also changed in that frame.

@@ -61,6 +61,8 @@
 
         Input.SetAxis("Horizontal", 1);
         bool grounded = false;
+        // Health as of the previous frame, so each change gets a line of its own.
+        var health = hero.playerhealth;
         // 20 * 60 frames of 1/60 s each make 20 s of game time.
         for (int frame = 1; frame <= 20 * 60; frame++)
         {
@@ -69,9 +71,16 @@
             // null after being destroyed.
             if (SceneManager.GetActiveScene().buildIndex != 0 || hero == null)
                 break;
-            // A line every half second, and one when the player lands or jumps.
-            if (frame % 30 == 0 || hero.grounded != grounded)
-                System.Console.WriteLine($"{Time.time:F2} s: player at {player.transform.position}, health {hero.playerhealth}, grounded {hero.grounded}, scene {SceneManager.GetActiveScene().buildIndex}");
+            // A line every half second, and one when the player lands, leaves the ground or
+            // changes health, tagged with what prompted it.
+            bool groundChanged = hero.grounded != grounded;
+            bool healthChanged = hero.playerhealth != health;
+            if (frame % 30 == 0 || groundChanged || healthChanged)
+            {
+                string cause = healthChanged ? $"health {health} -> {hero.playerhealth}" : groundChanged ? (hero.grounded ? "landed" : "left the ground") : "half second";
+                System.Console.WriteLine($"{Time.time:F2} s (frame {frame}): player at {player.transform.position}, health {hero.playerhealth}, grounded {hero.grounded}, scene {SceneManager.GetActiveScene().buildIndex} [{cause}]");
+            }
+            health = hero.playerhealth;
             grounded = hero.grounded;
             // Space is never released here. So GetKeyDown sees it only in the frame after the
             // player first lands, and GetKey stays true from then on.
@@ -80,6 +89,11 @@
         }
         int scene = SceneManager.GetActiveScene().buildIndex;
         // The scene check comes first, because loading a scene also destroys the hero.
-        System.Console.WriteLine(scene != 0 ? $"{Time.time:F2} s: the door loaded scene {scene}" : hero == null ? $"{Time.time:F2} s: the player was destroyed" : "20 s passed");
+        if (scene != 0)
+            System.Console.WriteLine($"{Time.time:F2} s: the door loaded scene {scene}");
+        else if (hero == null)
+            System.Console.WriteLine($"{Time.time:F2} s: the player was destroyed, last seen with health {health}");
+        else
+            System.Console.WriteLine($"20 s passed: player ended at {player.transform.position}, health {hero.playerhealth}, grounded {hero.grounded}");
     }
 }
